On the exam page the running time in the title bar is always on show, and some people find a moving clock distracting while they answer. Let a tap on the title text hide the time and a second tap bring it back. While hidden, a neutral mark should stand in its place, and the time must keep running. Every exam page should open with the time shown.

The running time is `counterLabel`, the label that the page later keeps as `timerLabel`. Today it gets its alignments and its style and goes straight into `titleInner`, between the neighbouring title labels. Nothing in these lines reacts to a touch, so the time stays in view for as long as the page is open. Someone who works worse with a clock in sight has no way to put it aside, although the timing itself needs no visible label.

I want to hide the label without disturbing whoever feeds it. The other part of the page probably writes `Text` on `timerLabel` as time passes, so swapping the text for a mark would be overwritten at the next update. Setting `IsVisible` to false on the label would survive updates, but the label would leave the layout and the title would shift by its width. Setting `Opacity` to 0 avoids both: the label is still measured, still takes new text, and simply is not drawn. A bare gap in the title would look like a fault, though, so I put a second label in the same `Grid` cell, showing three bullets only while the time is hidden. It copies font size, alignments and style from `counterLabel`, so it fits the title without another resource lookup.

The tap goes on `titleInner` rather than on the time alone, because a short number is a small target and the words around it belong to the same title. The visibility of the bullet label serves as the state, so there is no separate flag that could drift. I keep the choice on the page only. Both exam selectors open an exam with `new ExamPage(tickets, true)`, so each exam starts with a fresh label and the time shown; remembering the choice would let a new exam open with its clock already hidden, which could catch someone out.

Take a label that reads 12:34. Under the present lines a tap on it changes nothing and it still reads 12:34. Under the new lines the first tap sets its opacity to 0 and shows the bullets; if the text becomes 12:35 meanwhile, the label takes it unseen, and the second tap shows 12:35. Before any time is written the label is probably empty, and a tap then shows the bullets, which is harmless. The cell is as wide as the wider of its visible children, so the title can widen slightly if the bullets need more room than a very short time.

A test should pin down that the time starts at opacity 1 with the bullets invisible, that one tap reverses both, that text set while hidden appears after the second tap, and that `counterLabel` is the same object throughout. It is also worth checking on a device that touches on the nested labels reach `titleInner`. The comment at the top describes the title bar's only tappable part as the icon, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's view tree in code: a title bar with an icon that can be tapped, a non-looping
- * carousel of questions, and a bottom panel with two tappable frames and a strip of markers.
+ * Builds the page's view tree in code: a title bar with an icon that can be tapped and a running
+ * time that a tap on the title hides or shows, a non-looping carousel of questions, and a bottom
+ * panel with two tappable frames and a strip of markers.
  */
 using number;
 using System.Collections.Generic;
@@ -69,7 +70,32 @@
             counterLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(OxUwBBHP2Gmh1c4Ki8d.NI3uGwH3EDFpdO2YoZM.tnvAvmMu24(unchecked(-(-379111380)) ^ 379110130));
             counterLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(OxUwBBHP2Gmh1c4Ki8d.NI3uGwH3EDFpdO2YoZM.tnvAvmMu24(1091571248 ^ 1091570454));
             counterLabel.Style = (Style)Application.Current.Resources[OxUwBBHP2Gmh1c4Ki8d.NI3uGwH3EDFpdO2YoZM.tnvAvmMu24(715508031 ^ 715512585)];
-            titleInner.Children.Add(counterLabel);
+
+            // Stands in for the running time while it is hidden
+            var hiddenTimeLabel = new Label
+            {
+                Text = "\u2022\u2022\u2022",
+                FontSize = counterLabel.FontSize,
+                VerticalTextAlignment = counterLabel.VerticalTextAlignment,
+                HorizontalTextAlignment = counterLabel.HorizontalTextAlignment,
+                Style = counterLabel.Style,
+                IsVisible = false
+            };
+
+            var counterCell = new Grid();
+            counterCell.Children.Add(counterLabel);
+            counterCell.Children.Add(hiddenTimeLabel);
+            titleInner.Children.Add(counterCell);
+
+            // counterLabel is kept as timerLabel. Only its opacity changes here, so it holds its
+            // place in the title and goes on taking new text while it is hidden.
+            var titleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            titleTap.Tapped += (sender, args) =>
+            {
+                hiddenTimeLabel.IsVisible = !hiddenTimeLabel.IsVisible;
+                counterLabel.Opacity = hiddenTimeLabel.IsVisible ? 0d : 1d;
+            };
+            titleInner.GestureRecognizers.Add(titleTap);
 
             var lastTitleLabel = new Label();
             lastTitleLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(OxUwBBHP2Gmh1c4Ki8d.NI3uGwH3EDFpdO2YoZM.tnvAvmMu24(-1425690911 ^ -1425688011));
